BelowDialogVisibility takes more code than its small job needs. The visibility check walks the scene whitelist by hand with a flag and a break, then chooses between two SetActive calls that differ only in true or false. The whitelist fallback spreads one choice over two assignments, and Awake does nothing but forward to a private method, with the delegate fields sitting between the two. Please simplify this so that the visibility rule and the event setup each read in one place. Behaviour must stay exactly as it is: same scenes, same default list, same dialog rule, same events.

The rule this class exists for is short: the object is active when the current scene name is in the whitelist and no full-screen dialog is showing. SceneOrDialogChange hides that rule under bookkeeping. It starts isInWhiteList at false, loops over _sceneNameWhiteList, sets the flag and breaks on a match, and then branches to SetActive(true, 2) or SetActive(false, 2). A reader has to compare the two branches to learn that only the first argument differs and that the 2 is common to both.

The loop is a plain membership test, and System.Array.IndexOf already does that. For strings it uses the default equality, which is ordinal and case-sensitive, just like the == in the loop, so the comment about exact matching stays true and stays next to the line it describes. I prefer it to Linq's Contains because it needs no new using directive; the file already writes System.Action with its namespace, so System.Array fits. The comparison has to be >= 0 and not > 0, because "City" sits at index 0 of the default list.

With membership in a single bool, the branch collapses into one SetActive call whose first argument is the old condition. I keep the operands in their present order, with the negated HasFullScreenDialogShow first and isInWhiteList second. That way the dialog query still runs on every check, after the scene name has been looked up, and I don't have to argue about whether skipping it would matter.

Take the default list and no full-screen dialog. For scene "Moon" the present loop matches at i = 3, sets the flag and reaches SetActive(true, 2); the new lines get 3 from IndexOf, so isInWhiteList is true and the call is again SetActive(true, 2). For "moon" the loop ends without a match and the else branch calls SetActive(false, 2); IndexOf gives -1 and the same call results. If a full-screen dialog is open while the scene is "Moon", both forms pass false. A null scene name matches none of the default entries in either form.

Init has the same shape on a smaller scale: two branches that both assign _sceneNameWhiteList. A conditional expression states it as one choice, null or empty gives _defaultList and anything else gives scenes. This matters to real callers, since _ServerTime passes null outright while _MainMenu and TaskBar pass an explicit array. Null still selects the five default scenes, an empty array does too, and a supplied array is still stored by reference without a copy.

Awake contains only a call to InitEvent, and the two delegate fields are wedged between those methods. I fold the subscription body into Awake and move the fields, with their comment, up beside the whitelist fields. InitEvent is private by default and its job is exactly what Awake is for, so the extra hop buys nothing. Awake keeps its override signature and still doesn't call the base method, because adding that call would be a change of behaviour rather than a tidy-up.

One tempting further step is to drop the delegate fields and subscribe method groups directly. I leave that alone. The comment says the fields are kept so that OnDestroy removes the same listeners, and whether removal by an equal but distinct delegate works depends on how the event type compares them, which would have to be checked. Holding the instances is cheap and safe, so they are assigned and registered as before, only from Awake itself.

A test should pin the outcomes rather than the shape: "City" shows the object, which guards the index 0 case; "moon" and "Battle" hide it under the default list; an open full-screen dialog hides it even in a listed scene; and null, an empty array and an explicit array each pick the right whitelist. It is also worth confirming that a scene switch after creation still refreshes the object, since the subscription code is what moves. Nothing a caller sees should differ.

@@ -16,17 +16,14 @@
     /// </summary>
     private static string[] _defaultList = new[] { "City", "World", "Asteroid", "Moon", "DeadStar" };
 
+    // Kept so that OnDestroy removes the same listeners.
+    private System.Action<Dialog> _onDialogShowOrClose;
+    private System.Action<string, string> _onSceneSwitch;
+
     private void Init(params string[] scenes)
     {
         // A null or empty array (no scenes passed) falls back to the default scenes.
-        if (scenes == null || scenes.Length == 0)
-        {
-            _sceneNameWhiteList = _defaultList;
-        }
-        else
-        {
-            _sceneNameWhiteList = scenes;
-        }
+        _sceneNameWhiteList = (scenes == null || scenes.Length == 0) ? _defaultList : scenes;
 
         // Applies visibility right away, so the object matches the current scene without waiting
         // for an event.
@@ -41,15 +38,6 @@
     }
 
     public override void Awake()
-    {
-        InitEvent();
-    }
-
-    // Kept so that OnDestroy removes the same listeners.
-    private System.Action<Dialog> _onDialogShowOrClose;
-    private System.Action<string, string> _onSceneSwitch;
-
-    void InitEvent()
     {
         //Listening dialog show/close
         _onDialogShowOrClose = dialog => { if (dialog.IfHideBelow()) { SceneOrDialogChange(); } };
@@ -70,24 +58,9 @@
     void SceneOrDialogChange()
     {
         string _name = _GameSceneManager.Instance.CurrentScene.Name;
-        bool isInWhiteList = false;
         // Uses exact, case-sensitive string equality. With the default list, scene "Moon" shows
         // the object, while "moon" or "Battle" hides it.
-        for (int i = 0; i < _sceneNameWhiteList.Length; i++)
-        {
-            if (_sceneNameWhiteList[i] == _name)
-            {
-                isInWhiteList = true;
-                break;
-            }
-        }
-        if (!DialogManager.HasFullScreenDialogShow() && isInWhiteList)
-        {
-            SetActive(true, 2);
-        }
-        else
-        {
-            SetActive(false, 2);
-        }
+        bool isInWhiteList = System.Array.IndexOf(_sceneNameWhiteList, _name) >= 0;
+        SetActive(!DialogManager.HasFullScreenDialogShow() && isInWhiteList, 2);
     }
 }
